The countdown lights drift behind real time. Each step waits until the timer passes 1000 ms and then throws away whatever went over. Every light therefore lasts a little longer than a second, and the overrun grows with the frame time. Each step should instead keep its leftover time, so the lights and sounds stay on a one-second rhythm whatever the frame rate.

While the layer is not paused and not fading, Update adds each frame's elapsed time to mTimer. Once mTimer.Milliseconds is strictly greater than 1000, it calls mTimer.Clear() and advances one stage. Clearing discards the part of the last frame that went past the threshold, and the strict comparison means landing on exactly 1000 ms does not count. So every stage lasts 1000 ms plus up to one frame. The comment above the check even says the overshoot is dropped on purpose. For a countdown whose sounds ("Countdown3", "Countdown2", "Countdown1", "CountdownGo") are meant to tick once a second, that is a timing bug. The total time from open to close depends on the frame rate.

Take 25 ms frames. Today 40 frames reach exactly 1000, which fails `1000 < 1000`, so a step needs 41 frames and lasts 1025 ms. Over the five steps from Black to closing that is 5125 ms instead of 5000. With 33 ms frames a step fires at 1023 ms and the 23 ms overrun is lost each time. Under the new logic, 25 ms frames step at exactly 1000 ms with nothing left over. With 33 ms frames the first step fires at 1023 ms and keeps 23 ms, and the next fires after 30 more frames at 1013 ms and keeps 13 ms. The steps then average exactly one interval.

TTime only shows me `+=`, `Clear()` and `Milliseconds`, so I can't subtract an interval from it and keep the rest. Rather than assume TTime supports subtraction, I keep the running total as a double of milliseconds, fed from `elapsed.Milliseconds`, which reads the same property the code already uses on mTimer. A named constant replaces the bare 1000. The check becomes `StepIntervalMs <= mTimerMs`, followed by subtracting one interval. OnOpen has to reset the new field in place of `mTimer.Clear()`.

I keep one step per frame (`if`, not `while`). After a long hitch, more than an interval may be left over. The countdown then catches up one stage per frame instead of firing several sounds and light changes inside a single Update. That leaves one edge case. If a huge hitch leaves an interval or more over when the Green case calls CloseThisLayer, the next Update could call it again if the layer is not yet fading. So the Green case zeroes the accumulator before closing, and the close is requested once, as today. The comment on the Green case and the one above the threshold both change to match.

A test should drive Update with fixed 25 ms frames and check that Red1 appears after exactly 40 frames. With 33 ms frames it should check that the stage changes land at cumulative times near multiples of 1000 rather than drifting by 23 ms per step. It should also check that a single very large frame advances only one stage per call, and that GreenLight still turns true at the Green stage.

@@ -23,7 +23,13 @@
         Green = 4,
     }
 
-    private TTime mTimer;
+    /// <summary>
+    /// Length of one countdown step in milliseconds.
+    /// </summary>
+    private const double StepIntervalMs = 1000.0;
+
+    // Milliseconds built up toward the next step, including what is left over from the last one.
+    private double mTimerMs;
     private EColor mColor;
 
     public bool Paused { get; set; }
@@ -49,7 +55,7 @@
 {
     base.OnOpen(param);
 
-    mTimer.Clear();
+    mTimerMs = 0.0;
     mColor = EColor.Black;
     ShowLights("Black", true, true, true);
     ShowLights("Red", false, false, false);
@@ -69,12 +75,13 @@
     // once the fade-in has ended.
     if(false == Paused && false == IsFadingIn && false == IsFadingOut)
     {
-        mTimer += elapsed;
-        // The timer has to pass strictly more than 1000 ms, and then it resets to zero, so any
-        // time over the threshold is dropped rather than carried into the next step.
-        if (1000 < mTimer.Milliseconds)
+        mTimerMs += elapsed.Milliseconds;
+        // Each step takes one interval off the timer and keeps the rest, so the steps average
+        // exactly one interval apart however the frame times fall. A long frame can leave more
+        // than an interval behind, which then advances one further step per frame.
+        if (StepIntervalMs <= mTimerMs)
         {
-            mTimer.Clear();
+            mTimerMs -= StepIntervalMs;
 
             switch (mColor)
             {
@@ -114,9 +121,11 @@
                     SoundPlayer.PlaySound("CountdownGo");
                 }
                 break; 
-            // Green stays lit for one more full interval before the layer closes itself.
+            // Green stays lit for one more interval before the layer closes itself. Any leftover
+            // time is dropped so the close is requested only once.
             case EColor.Green:
                 {
+                    mTimerMs = 0.0;
                     CloseThisLayer();
                 }
                 break;
